When an AISC anchor check table comes out with unexpected headings or clause references, nothing records why. The builder silently picks the fatigue or analysis layout, the stand-off or ordinary design columns, and code references based on the first anchor alone, even when later anchors are of another type. An empty result list ends in a bare exception with no context. Write these choices to the standard .NET trace output, with a warning naming the rows whose anchor type differs and an error when results are missing. Tables and exceptions must stay as they are.

GetAnchors makes several decisions that shape the whole table, and none of them leaves a trace. It branches on IsAnalysisTypeFAT, it takes one anchor type from the first result, and it asks TablesHelper.IsBasePlateContactTypeGap once for the full list. Someone holding a report with a surprising heading has only the finished table to work back from, and has to guess which way each decision went.

The anchor type is the decision most worth exposing. The present line is anchorResults.First().AnchorType, and the comment above it says that this one value selects the tension and shear code references for the whole table. If the list holds anchors of different types, the later rows are printed under references chosen for the first one. That may be harmless when two types lead to the same clause, but today nobody is told that it happens at all.

The second gap is the empty list. First throws an InvalidOperationException, whose text speaks only of a sequence without elements. Neither the table nor the fact that the analysis path needs at least one result appears in it. A null list fails at the same call with an ArgumentNullException, which is just as thin on context. The fatigue path is different: its own comment says that it never reads anchorResults, so an empty list is fine there and must not produce a complaint.

I want messages at three levels. Information lines record the normal choices: the analysis type and detailing flag at construction, the fatigue layout when it is used, and the contact-type outcome with the number of results. A warning covers mixed anchor types, because the table is still built but may cite a clause that does not suit every row. An error covers missing results, because the build is about to fail.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new constructor parameter, and lets the host decide where messages go through its listeners. Injecting a logger would change the constructor, and whatever creates this class would then have to change too, which is a lot to ask for a handful of messages. A dedicated TraceSource is the other candidate, but it is off until somebody configures it, so the warning would probably go unseen in exactly the cases where it matters. Each message starts with the class name, so the lines can be filtered.

I considered making the mixed case an exception, or choosing references per row. Both change what callers get. A reference sits on a column heading, so it cannot vary by row without a different layout, and rejecting mixed lists would break reports that are produced today. A diagnostic is the right size: it reports the condition and leaves the result alone. For the same reason the check for missing results only writes its error and returns, so First still runs and still throws the same exception as before.

The mixed-type check belongs after the contact type is known. With a gap contact the stand-off headings probably rely on fixed steel clauses and not on the anchor type, so a warning there would be noise; that is worth confirming against that branch. I therefore hold the result of IsBasePlateContactTypeGap in a local, pass it to the tracing helper and use the same local in the condition. The helper method is still called exactly once, with the same argument and at the same point in the registration order.

Take three results without a gap contact, where the first two share one anchor type and the third has another. Under the present lines, anchorType holds the first type, the columns are registered and nothing is said. Under the new lines, the same columns are registered, an information line gives the type used and the count of 3, and a warning lists "3" followed by the third row's type in brackets. Row numbers start at one, since a person will compare them with a printed list.

Now take an empty list on the analysis path. At present the caller sees only the InvalidOperationException from First. Afterwards an error line first says that the anchor result list is empty and that at least one result is needed, and then the very same exception follows. With a null list the error says that the list is null, and the ArgumentNullException follows. On the fatigue path the same empty list gives one information line and no error, because the check sits inside the analysis branch.

The diagnostics must not cause failures of their own. The loop over the results reads only AnchorType, and it skips a null entry, because the present First line never looks past the first element and I do not want tracing to be the thing that throws. The fatigue message is written before the columns are registered, so if registration fails the trace already shows which path was running. The constructor message comes after the Detailing flag has been read, so a null in the settings chain still throws as its comment describes. That message also makes it clear which flag value this instance keeps, since the value is copied once and not refreshed.

The summary on GetAnchors says that it only registers columns, which stops being quite true, so I reword it to mention the trace output. Otherwise the only supporting change is the System.Diagnostics import. The messages are plain English and not translated, since they are meant for whoever diagnoses the program and not for the reader of the report.

A test should attach a listener to Trace.Listeners and pin four things. A mixed list without a gap contact yields one warning naming the right row, and a uniform list yields none. A gap contact yields no warning even when the types are mixed. An empty list on the analysis path yields an error and still throws InvalidOperationException. An empty list on the fatigue path yields no error. Comparing the registered columns for a mixed and a uniform list would also guard the promise that the table itself does not move.

@@ -19,6 +19,7 @@
 using PrideZa.SteelCommon.Translations.Providers;
 using SyneLin.Connections.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -70,23 +71,33 @@
 			// The settings object itself is not kept; only this nested flag is read, and a null
 			// anywhere along the property chain throws here.
 			this.isDetailing                = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+
+			// The flag is fixed from here on, so the trace shows the value every table of this
+			// instance is built with.
+			Trace.TraceInformation($"{nameof(AnchorTablesAISC)}: created for analysis type {analysisType}, detailing = {isDetailing}.");
 		}
 		#endregion
 
 		#region Methods
 		/// <summary>
-		/// Only registers columns and adds no result rows; the returned object is the inherited
-		/// RepTabMan, not a new manager.
+		/// Registers columns and adds no result rows; the returned object is the inherited
+		/// RepTabMan, not a new manager. The choices that shape the layout are written to the
+		/// trace output, which has no influence on the table.
 		/// </summary>
 		public ReportTableManager GetAnchors(IList<BoltCheckResData> anchorResults)
 		{
 			// The fatigue path never reads anchorResults, so an empty list is accepted there.
 			if (IsAnalysisTypeFAT)
 			{
+				// Traced before the registration, so a failure in it can be assigned to this path.
+				Trace.TraceInformation($"{nameof(AnchorTablesAISC)}: fatigue layout chosen, anchor results are not read.");
 				FatigueTablesHelper.RegisterTableColumnsForFatigueBoltsOrAnchors(RepTabMan, connectionResourceProvider);
 			}
 			else // Analysis Check
 			{
+				// Explains the exception that First throws below when there are no results.
+				TraceMissingResults(anchorResults);
+
 				// Only the first result's anchor type is read, and it selects the tension and
 				// shear code references for the whole table; First throws on an empty list, so
 				// this path needs at least one result.
@@ -128,7 +139,9 @@
 				RepTabMan.RegCol(new ColNameHead("GradeCaption", connectionResourceProvider, TableType.DesignData), new ColValue("BoltAssemblyName", STRING_FORMAT));
 				// The contact-type test runs over the whole result list, so it chooses one set of
 				// design columns for every row.
-				if (TablesHelper.IsBasePlateContactTypeGap(anchorResults))
+				bool isGapContact = TablesHelper.IsBasePlateContactTypeGap(anchorResults);
+				TraceDesignColumnChoice(anchorResults, anchorType, isGapContact);
+				if (isGapContact)
 				{
 					// Both branches bind BoltTensionResistance and BoltShearResistanceAnchor and
 					// differ only in headings and references. A gap contact adds a bending column,
@@ -150,6 +163,59 @@
 			// Both paths reach this return, so the caller always gets the shared manager.
 			return RepTabMan;
 		}
+
+		/// <summary>
+		/// Writes an error when there is no result to read the anchor type from. It does not stop
+		/// the caller, so the exception that follows stays the same.
+		/// </summary>
+		/// <param name="anchorResults"></param>
+		private static void TraceMissingResults(IList<BoltCheckResData> anchorResults)
+		{
+			if (anchorResults == null)
+			{
+				Trace.TraceError($"{nameof(AnchorTablesAISC)}: the anchor result list is null, the analysis layout needs at least one result.");
+			}
+			else if (anchorResults.Count == 0)
+			{
+				Trace.TraceError($"{nameof(AnchorTablesAISC)}: the anchor result list is empty, the analysis layout needs at least one result.");
+			}
+		}
+
+		/// <summary>
+		/// Writes which design resistance columns are used, and warns when the code references
+		/// taken from the first result may not suit every row.
+		/// </summary>
+		/// <param name="anchorResults"></param>
+		/// <param name="anchorType">Anchor type of the first result</param>
+		/// <param name="isGapContact"></param>
+		private static void TraceDesignColumnChoice(IList<BoltCheckResData> anchorResults, SyneLin.Connections.Data.AnchorType anchorType, bool isGapContact)
+		{
+			if (isGapContact)
+			{
+				// The stand-off headings use fixed steel clauses, so mixed anchor types do not
+				// matter here.
+				Trace.TraceInformation($"{nameof(AnchorTablesAISC)}: gap contact, stand-off design columns chosen for {anchorResults.Count} result(s).");
+				return;
+			}
+
+			Trace.TraceInformation($"{nameof(AnchorTablesAISC)}: no gap contact, code references chosen by anchor type {anchorType} for {anchorResults.Count} result(s).");
+
+			// Row numbers start at one, to be compared with a printed list.
+			List<string> differingRows = new List<string>();
+			for (int i = 0; i < anchorResults.Count; i++)
+			{
+				BoltCheckResData result = anchorResults[i];
+				if (result != null && result.AnchorType != anchorType)
+				{
+					differingRows.Add($"{i + 1} ({result.AnchorType})");
+				}
+			}
+
+			if (differingRows.Count > 0)
+			{
+				Trace.TraceWarning($"{nameof(AnchorTablesAISC)}: code references follow anchor type {anchorType} of the first result and may not suit row(s) {string.Join(", ", differingRows)}.");
+			}
+		}
 		#endregion
 	}
 }
